The events-per-frame time diagram keeps hold of things that are finished. When its histogram is initialised a second time, the earlier chart stays in the panel at the same position, so the user keeps looking at old results while the new chart lies underneath. The grey placeholder is taken out but never released. After a diagram is closed, the static Instance still hands it out, along with its chart.

Wanted: the panel always shows only the latest chart, replaced controls are released, and Instance returns null once the published diagram is disposed. The first initialisation must look as it does today.

The trouble starts in initHistogramm. Every call constructs a QuantificationChartContainer, stores it in m_ContainerFTHistogram, places it at (15, 61) with a size of 500 by 250, and adds it to ControlPanel.Controls. Then it removes PlatzhalterRectangle. That sequence is right exactly once, because the only control it ever takes out is the placeholder. Nothing takes out a chart that an earlier call put there.

Take two calls, the first with chart entries A and the second with entries B. After the first, the panel holds chart A and the placeholder is gone. On the second, the field moves to chart B, chart B is added with the same location and size, and removing the placeholder does nothing because it is no longer in the collection. The panel now holds both charts in the same 500 by 250 area.

Which one the user sees follows from WinForms ordering. Controls.Add appends to the end of the collection, and a later index means further back. Chart A therefore stays in front and chart B is behind it, fully covered. The field says B while the screen says A, so any code that talks to m_ContainerFTHistogram updates a chart nobody can see. Chart A also keeps its entries and results reachable for as long as the panel lives.

With the new lines, the same two calls end differently. The second call remembers chart A before the field moves, adds chart B, then removes chart A from the panel and disposes it. One chart remains, it is B, and the field refers to it. The bounds are the same literal values as before, so the first call gives the same picture as it does now.

I considered bringing the new chart to the front instead. It would cure the visible symptom with one call, but every initialisation would still leave a hidden live chart behind, possibly still reacting to its results. Reusing the existing container and handing it new entries would be neater, but here the container takes its entries, results and coupling flag only through its constructor, so I would be guessing at an interface. Replacing the control fits what the method already does.

Order matters inside the method. I construct the new container before touching the old one, so if the constructor throws, the chart on display and the field both stay as they were. Removing the old chart first would leave an empty slot in that case. The field is still assigned before Controls.Add, as it is now, so anything reacting to the control being added finds the new chart there.

For a moment both charts are in the panel, so I suspend the panel's layout across the exchange and resume it in a finally block. That way the panel lays itself out once for the finished state, and an exception halfway cannot leave its layout suspended. Resuming with true lets the pending layout run, which matters because adding a control normally triggers it.

The placeholder has a smaller version of the same fault. Controls.Remove detaches it but does not dispose it, and once it is out of the panel, disposing the panel no longer reaches it. It goes through the same take-out step as an old chart, and I set the field to null afterwards. The field is private, and a second call simply finds null and skips it. Since the step has to tolerate null for the very first chart anyway, one small helper covers both controls.

The other thing that outlives its use is the static reference. The constructor sets _Instance to this and Dispose never takes it back. If a diagram D is constructed and then disposed, Instance still returns D, a control that can no longer be used. Because the reference is static, D, its m_ContainerFTHistogram and probably the results behind that chart stay in memory until another diagram is constructed. Replacing charts properly would be half a cure if the last one were pinned this way.

Clearing it needs a condition. Suppose D1 is constructed, then D2, and D1 is disposed afterwards. Instance must go on returning D2, so only the control that is currently published may withdraw itself. The comparison with this does that. In the reverse case, where D2 is disposed while D1 is alive, Instance becomes null and does not fall back to D1. That matches the documented meaning of the most recently constructed control, and a fallback would need a list of live diagrams that nothing here asks for.

I do this after base.Dispose rather than before it. While child controls are being torn down, some handler may still ask for Instance, and today it gets the control; I want that to hold until teardown is complete. It is also limited to the disposing case. Callers will now see null where they used to receive a dead control, but null is already a documented answer before the first construction, so they should be prepared for it. That is still worth checking at the places that read Instance.

ModuleGISTEventsFrameTimeDiagram derives from this class, calls initHistogramm with its diagram's chart entries, its results collection and true, and has its own Dispose that calls base.Dispose(disposing). The signature, the visibility of the fields and the Dispose contract all stay put, so it compiles and behaves as before for a single initialisation. I deliberately do not null m_ContainerFTHistogram in Dispose, because the derived class may still read it while cleaning up. If it attaches handlers to the container, it has to attach them to the new one after a repeat call, which is already true today.

One assumption needs checking: disposing a QuantificationChartContainer should release only the container itself and not the ChartSubjectEntries or QuantificationResultsCollection passed into it. Two successive charts may well share the same results collection, and the new chart already exists by the time the old one is disposed. An owner disposing data it was merely given would be unusual, so I expect this to be fine, but I would confirm it before relying on it.

A test should initialise twice and assert that ControlPanel.Controls contains exactly one QuantificationChartContainer, that it is the second one at (15, 61) with size 500 by 250, and that the first reports IsDisposed. After one call, the placeholder should be gone from the panel and disposed. For the static side, Instance should be null after the only diagram is disposed, and should still return the newer diagram after an older one is disposed. The comments that describe Instance and the replacement need to say the same, since the present ones mention only the placeholder and the time before the first construction.

@@ -1,8 +1,10 @@
 /*
  * Shows an events-per-frame time diagram in a captioned control panel, with an averaging
  * frame-count box above a grey placeholder rectangle. The constructor builds the layout and
- * publishes the control through the static Instance. initHistogramm later replaces the placeholder
- * with a quantification chart container of the same bounds.
+ * publishes the control through the static Instance, which is withdrawn again when that control is
+ * disposed. initHistogramm later replaces the placeholder with a quantification chart container of
+ * the same bounds. Further calls replace the chart of the previous call, so the panel never holds
+ * more than one chart. Whatever is replaced is disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Holds the most recently constructed control. Instance returns null until one has been
-        /// created.
+        /// created, and again once that control has been disposed. It does not fall back to an
+        /// older control that is still alive.
         /// </summary>
         private static GISTEventsFrameTimeDiagram _Instance;
         public static GISTEventsFrameTimeDiagram Instance
@@ -36,6 +39,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Withdrawn last, so that Instance stays valid while the child controls are torn down.
+            // A newer control may have been published in the meantime; that one must stay.
+            if (disposing && _Instance == this)
+            {
+                _Instance = null;
+            }
         }
 
         #region VS-DesignerVariables
@@ -47,7 +57,15 @@
         protected VelmeTro.GUI.LMSLabel LabelAverage;
         protected VelmeTro.GUI.LMSLabel LabelFrame;
 
+        /// <summary>
+        /// Fills the chart's slot until the first call of initHistogramm, null afterwards.
+        /// </summary>
         private global::VelmeTro.Drawing.LMSRectangle PlatzhalterRectangle;
+
+        /// <summary>
+        /// The chart of the latest initHistogramm call, null before the first one. A repeated call
+        /// disposes the previous container, so do not keep references to it elsewhere.
+        /// </summary>
         protected Quantification.QuantificationChartContainer m_ContainerFTHistogram;
 
         #endregion
@@ -192,17 +210,54 @@
 
         /// <summary>
         /// Each call builds a new chart container from the given entries and results collection.
+        /// The new chart replaces the placeholder or the chart of the previous call, which is
+        /// removed from the panel and disposed.
         /// </summary>
         public void initHistogramm(Quantification.ChartSubjectEntries QEntries, Quantification.QuantificationResultsCollection ResultsCollection, bool CoupleCharts)
         {
+            // Build the new chart before touching the old one: if the constructor throws, the
+            // panel and m_ContainerFTHistogram stay as they are.
+            Quantification.QuantificationChartContainer newContainer = new Quantification.QuantificationChartContainer(QEntries, ResultsCollection, CoupleCharts);
+
             // The container gets the placeholder's exact bounds (15,61, 500x250), so the chart
             // takes over the placeholder's slot in the panel.
-            m_ContainerFTHistogram = new Quantification.QuantificationChartContainer(QEntries, ResultsCollection, CoupleCharts);
-            this.m_ContainerFTHistogram.Location = new Point(15, 61);
-            this.m_ContainerFTHistogram.Size = new Size(500, 250);
-            this.ControlPanel.Controls.Add(m_ContainerFTHistogram);
-            // so liegt die Box schon im ControlPanel vor
-            this.ControlPanel.Controls.Remove(this.PlatzhalterRectangle);
+            newContainer.Location = new Point(15, 61);
+            newContainer.Size = new Size(500, 250);
+
+            Quantification.QuantificationChartContainer oldContainer = m_ContainerFTHistogram;
+            m_ContainerFTHistogram = newContainer;
+
+            // Lay out the panel only once, after the exchange is complete.
+            this.ControlPanel.SuspendLayout();
+            try
+            {
+                this.ControlPanel.Controls.Add(newContainer);
+                // so liegt die Box schon im ControlPanel vor
+
+                // Added controls go behind the existing ones. An old chart left in the panel
+                // would cover the new one completely.
+                RemoveFromPanel(oldContainer);
+                RemoveFromPanel(this.PlatzhalterRectangle);
+                this.PlatzhalterRectangle = null;
+            }
+            finally
+            {
+                this.ControlPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a replaced control out of the panel and disposes it. Once removed, it would no
+        /// longer be disposed together with the panel. Does nothing if there is no such control.
+        /// </summary>
+        private void RemoveFromPanel(System.Windows.Forms.Control replacedControl)
+        {
+            if (replacedControl == null)
+            {
+                return;
+            }
+            this.ControlPanel.Controls.Remove(replacedControl);
+            replacedControl.Dispose();
         }
     }
 }
